Cloning a shape always gives the copy the same Id as the original, and the same goes for every nested subtractable shape inside it. When a user duplicates a shape to add it to an order as a new one, the order ends up holding two entities with one identity. Anything that looks shapes up, stores them or tells them apart by Id will then mix them up. I want a way to deep copy a shape so that the copy and everything nested under it get fresh identities. The existing parameterless Clone must keep behaving exactly as it does today.

Today Clone writes the whole object graph into a MemoryStream with BinaryFormatter, rewinds the stream and reads it back. The formatter works on fields, so the private id field is copied as it is. Every subtractable shape in the subtractableShapes list has its id copied the same way. The result is a faithful deep copy, and for some uses, such as an undo snapshot, that is right. For duplicating a shape it is wrong, because the type implements IEntity and its Id is meant to identify it.

The need follows from how the shapes are used elsewhere. Orders keep a list of ShapeBase. The shape window adds new shapes to a parent's SubtractableShapes. A copy that is meant to live next to its original should not share an identity with it. Fixing this by hand after every call to Clone would mean each caller walking the nested subtractable shapes on its own, and forgetting the nested ones is easy.

I do not want to change what Clone() returns. Some callers probably rely on the copy being identical, for example to compare it with the original or to restore it. So Clone() keeps its current meaning. I add an overload that takes a bool saying whether to assign new Ids. Clone() becomes a thin call to Clone(false), so there is still only one serialization path. The ICloneable<ShapeBase> contract is presumably met by the parameterless method, and that method keeps its signature. Overload resolution for the existing calls is unaffected.

One alternative the code suggests is to set Id = Guid.NewGuid() on the copy and stop there. That leaves every nested subtractable shape in the copy sharing its Id with its counterpart in the original, which is the same problem one level down. Another alternative is to renew Ids inside the constructor. But the constructor only sets Foil, and BinaryFormatter does not run constructors when it deserializes, so that would not help and would also change plain construction. The renewal therefore runs on the deserialized copy, after the formatter is done.

I walk the graph in a private RenewIds method and place it next to the Id property. It uses an explicit Stack rather than recursion and a visited list compared with Object.ReferenceEquals. BinaryFormatter keeps object identity inside the graph. If the same subtractable shape sits in two places, or a list contains a shape that leads back to an ancestor, the copy has the same sharing. With the visited check each distinct object gets exactly one new Guid, and a cycle cannot loop forever. I compare by reference instead of using Contains because CalculableBase might override Equals, and identity is what matters here. The visited list is linear to search, but shape trees are small, so a comparer class would be more machinery than the case needs.

Inside the walk I read the private subtractableShapes field of each shape rather than the SubtractableShapes property. The property's getter lazily creates an empty list, so walking through it would leave an allocated list behind in every leaf of the copy. A null field is skipped. So is a null entry in a list, because a List<ShapeBase> can hold null, and calling Id on it would throw. Reading a private field of another instance of the same class is fine in C#.

Nothing else on the copy changes. Comment, IsSubtractable, LastChange, Foil and whatever CalculableBase holds come through as the formatter produced them. The original is never touched, because RenewIds runs only on the deserialized object. The walk sits inside the existing try block, so its error handling is the same rethrow as before. CalculateSubtractableArea is not affected, because area does not depend on Id.

Take a shape with Id A that holds one subtractable shape with Id B. Clone() and Clone(false) both give a copy with Id A holding a child with Id B, exactly as today. Clone(true) gives a copy with a new Guid, say C, holding a child with another new Guid, say D. The original still reads A and B.

Now take a shape whose SubtractableShapes list holds the same child object twice. The copy also holds a single child object twice. Clone(true) renews that child once, and both list entries report the same new Id, so the copy stays consistent with the original's sharing.

The header comment describes Clone, so I extend it to say that Clone(true) also renews the Ids of the copy and its nested shapes. Otherwise the comment would describe only half of the behaviour. The inline note about the whole object graph being written still holds.

A test should pin down several cases. Clone() keeps the Id of the root and of a nested subtractable shape. Clone(true) gives the root and the nested shape Ids that differ from the originals and from each other. The original's Ids are unchanged after Clone(true). A shape listed twice keeps one shared new Id in the copy. A cycle, a shape reachable from its own subtractable shapes, completes without hanging. A null entry in SubtractableShapes does not throw. One more check is that a leaf with no list assigned still has a null field after Clone(true), which shows the walk did not trigger the lazy getter.

@@ -3,7 +3,9 @@
  * flag, and computes its subtractable area by summing the Area of its SubtractableShapes, viewed
  * as ILength through SafeCast. Comment and SubtractableShapes are created lazily, so their getters
  * never return null. Clone makes a deep copy by serializing the shape with BinaryFormatter and
- * reading it back.
+ * reading it back. Clone(true) does the same, but also gives the copy and every subtractable
+ * shape reachable from it a fresh Id, so the copy can live next to the original without two
+ * entities sharing one identity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Gives this shape and every subtractable shape reachable from it a new Id. A shape that
+        /// appears more than once in the graph is renewed only once, and cycles are not followed.
+        /// </summary>
+        private void RenewIds()
+        {
+            List<ShapeBase> visited = new List<ShapeBase>();
+            Stack<ShapeBase> pending = new Stack<ShapeBase>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ShapeBase shape = pending.Pop();
+                if (shape == null || visited.Any(s => Object.ReferenceEquals(s, shape)))
+                    continue;
+                visited.Add(shape);
+                shape.Id = Guid.NewGuid();
+                // The field is read directly so that the lazy getter does not create empty lists.
+                if (shape.subtractableShapes == null)
+                    continue;
+                foreach (ShapeBase child in shape.subtractableShapes)
+                    pending.Push(child);
+            }
+        }
+
         bool isSubtractable;
 
         public bool IsSubtractable
@@ -77,6 +103,15 @@
 
         public ShapeBase Clone()
         {
+            return Clone(false);
+        }
+
+        /// <summary>
+        /// Deep copies the shape. When assignNewIds is true, the copy and all subtractable shapes
+        /// reachable from it get new Ids; otherwise every Id is kept as in the original.
+        /// </summary>
+        public ShapeBase Clone(bool assignNewIds)
+        {
             try
             {    // * this method DEEP COPIES the object, not just a shallow copy of the object's pointer
                 MemoryStream memStream = new MemoryStream();
@@ -87,7 +122,11 @@
                 // Rewinding is required; otherwise Deserialize would start reading at the end of
                 // the stream.
                 memStream.Seek(0, SeekOrigin.Begin);
-                return (ShapeBase)binaryFormatter.Deserialize(memStream);
+                ShapeBase copy = (ShapeBase)binaryFormatter.Deserialize(memStream);
+                // Only the copy is renewed; the original keeps its Ids.
+                if (assignNewIds)
+                    copy.RenewIds();
+                return copy;
             }
             catch (Exception)
             {
